The wrapper for the large send offload v1 settings hands back WmiIPv4 as a bare object, so anyone who wants the actual limits has to know it holds an embedded management object, cast it, and look members up by string. The class should offer the IPv4 settings directly as nullable numbers: encapsulation, maximum offload size, minimum segment count, and the TCP and IP option support values. An unset value should read as null. The documentation on WmiIPv4 describes encapsulation values, not the object itself, and should be put right. WmiIPv4 must keep working as it does now.

The region around this class says it exists to return nullable properties, yet the data property it exposes, WmiIPv4, is typed as plain object. Its getter returns whatever the underlying ManagementObject holds under that name, and its setter writes a value back the same way. Nothing tells a caller what comes out, so the part of the wrapper that should save work stops one step short of the useful numbers.

The documentation makes this worse. The comment above WmiIPv4 says the property can have one of several values and then gives a table, with rows such as NdisOffloadEncapsulationNull and a closing row that reserves all other values. That is a description of a single encapsulation field. WmiIPv4 is the container that holds the field, so a reader who trusts the comment would compare the object with an encapsulation value and never get a match.

What callers want are the members inside the container. In the NDIS structure for this kind of offload, the IPv4 part carries Encapsulation, MaxOffLoadSize, MinSegmentCount, TcpOptions and IpOptions, all unsigned 32-bit numbers. I expose each of them as a read-only uint? on the class. The provider probably uses the same member names, since the WMI class mirrors that structure, but this still has to be checked on a machine with a suitable adapter.

I considered changing the type of WmiIPv4 itself to something richer. That would break any code that assigns a value typed as object to it, and it would change what the setter accepts. Leaving the property exactly as it is and placing the numbers beside it gives new callers the convenient route without taking anything from existing ones. Only the comment on WmiIPv4 changes, so that it describes an embedded object.

A separate nested settings class is the other obvious shape. It would group the five values neatly, but it adds a second type to construct and another null to check before reaching a number. With a single embedded object here, flat properties are shorter to use, and they match the region's stated purpose more directly: each one is a nullable property of the wrapper.

The existing table then finds its proper home with little disturbance. I put the Encapsulation property directly beneath it, give it a summary, and wrap the table in a remarks element. I keep Encapsulation as a raw number and do not introduce an enumeration. The rows next to my change give a name and a description but no numeric value, so any mapping I chose would rest on an assumption that the class cannot back up.

All five properties share one private helper that takes the member name. It reads WmiIPv4, returns null if there is no embedded object, indexes the object by name, returns null if that member is unset, and otherwise converts to uint. I use Convert.ToUInt32 with the invariant culture because the values arrive boxed, and a direct unboxing cast works only when the boxed type matches exactly. The conversion also accepts a non-negative signed integer, should the schema declare one.

Take an embedded object whose MaxOffLoadSize is 64000 and whose MinSegmentCount is 2. Today a caller must write a cast to ManagementBaseObject, index it with the string, and then unbox the result; choosing int when the boxed value is a uint fails with an InvalidCastException. With the new properties, MaxOffLoadSize gives 64000 and MinSegmentCount gives 2, both already typed as uint?, and a misspelt name is caught at compile time.

Now take an instance where WmiIPv4 is null. The getter returns null today, and a caller who casts and indexes without checking gets a NullReferenceException. Under the new code all five properties return null. An embedded object that exists but leaves TcpOptions unset gives null for that property alone, while the others still report their numbers. A reported zero stays zero, so it remains distinguishable from a missing value.

I deliberately do not hide real mismatches. The helper uses a hard cast to ManagementBaseObject, so a value of some other type raises InvalidCastException where an as-cast would quietly turn it into null. Likewise, if the embedded class has no member of the requested name, the ManagementException from the indexer reaches the caller. Null should mean that the setting is not set; it should not also mean that the wrapper misunderstood the schema.

A test should pin down three cases: a populated embedded object returning each of the five numbers, a null WmiIPv4 returning null from every property, and one unset member returning null beside populated neighbours. It should also confirm that WmiIPv4 still returns the embedded object. Nothing is cached, so each read goes back through WmiIPv4, and a container assigned through the setter is reflected in the next read. The only supporting change is the globalization import for the conversion.

@@ -7,9 +7,13 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Management;
 
 	#region Workaround Suggested by Microsoft Nov. 2005 - The Following Represents a WMI Extension Class Used to Return Nullable Properties
+	/// <summary>
+	/// Wraps the large send offload v1 settings and exposes their IPv4 members as nullable numbers.
+	/// </summary>
 	public class MSNdis_WmiTcpLargeSendOffloadV1
 	{
 		/// <summary>
@@ -27,6 +31,10 @@
 		public ManagementObject ManagementObject { get; set; }
 
 
+		/// <summary>
+		/// Encapsulation setting as reported in WmiIPv4, or null if it is not set.
+		/// </summary>
+		/// <remarks>
 		///This property can have one of the following values:
 		///<table border="0">
 		///
@@ -50,10 +58,51 @@
 		///
 		///
 		///<tr><td> Other values</td><td> Reserved</td></tr></table>
+		/// </remarks>
+		public uint? Encapsulation
+		{
+			get { return GetIPv4Value("Encapsulation"); }
+		}
+
+		/// <summary>
+		/// Embedded management object that holds the IPv4 large send offload settings.
+		/// </summary>
 		public object WmiIPv4
 		{
 			get { return ManagementObject["WmiIPv4"]; }
 			set { ManagementObject["WmiIPv4"] = value; }
+		}
+
+		/// <summary>
+		/// Maximum number of bytes of TCP user data in one large send, or null if it is not set.
+		/// </summary>
+		public uint? MaxOffLoadSize
+		{
+			get { return GetIPv4Value("MaxOffLoadSize"); }
+		}
+
+		/// <summary>
+		/// Minimum number of segments a large send must yield to be offloaded, or null if it is not set.
+		/// </summary>
+		public uint? MinSegmentCount
+		{
+			get { return GetIPv4Value("MinSegmentCount"); }
+		}
+
+		/// <summary>
+		/// Raw support value for packets with TCP options, or null if it is not set.
+		/// </summary>
+		public uint? TcpOptions
+		{
+			get { return GetIPv4Value("TcpOptions"); }
+		}
+
+		/// <summary>
+		/// Raw support value for packets with IP options, or null if it is not set.
+		/// </summary>
+		public uint? IpOptions
+		{
+			get { return GetIPv4Value("IpOptions"); }
 		}
 
 		/// <summary>
@@ -92,6 +141,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Reads one number from the embedded WmiIPv4 object.
+		/// </summary>
+		/// <param name="name">Member name in the embedded object</param>
+		/// <returns>Returns the number, or null if the object or the member is not set</returns>
+		private uint? GetIPv4Value(string name)
+		{
+			var settings = (ManagementBaseObject)WmiIPv4;
+			if (settings == null)
+			{
+				return null;
+			}
+
+			object value = settings[name];
+			if (value == null)
+			{
+				return null;
+			}
+
+			return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+		}
 	}
 	#endregion
 }
